A checklist pick list entry carries a sort position, a value, a deleted flag and IndmInValidRecord, but nothing says how these combine into the list a user picks from. Every screen or check has to work out for itself which entries are on offer and in what order. A new entry also starts at position 0, so it ties with whatever is already first.

We want the model to settle this once: which entries are selectable, their display order, which one an answer refers to, and a place at the end for a new entry. The properties and the JSON must stay unchanged.

The class is a bag of properties today. IndmSortSequence and IndmValue stand next to each other with no remark about direction or ties, Deleted is a plain bool with a JSON name, and IndmInValidRecord is another plain bool much further down. The pick list a person chooses from is a combination of all four, and that combination is not expressed anywhere in these lines. Whoever shows the list must know to filter on two flags, drop unfilled values and sort ascending.

I know that IndmConfirmationChecklistItem holds its entries in IndmPicklistItems, an ICollection that starts as an empty List. Such a collection promises no sorting and no filtering, so code that walks it directly gets every entry in whatever order it was loaded. That is the main need: one answer to "what are the choices", kept beside the fields it depends on.

The second need is about creation. The constructor summary says the sort position gets a default, and that default is 0. An entry put into a list that already has something at 0 therefore shares the first position unless the caller works out a better number. Nothing in the class helps with that, and the mistake is quiet, because a tie is not an error.

Take a list holding "Fail" at 1, "Pass" at 0 and a deleted "Hold" at 2, in that order. Walking it as it stands gives Fail, Pass, Hold, which is the wrong order and includes a retired value. With GetChoices the same list gives Pass, Fail. If I create "N/A" and simply add it today, it sits at 0 beside Pass. With AppendTo it gets 3 and comes out as Pass, Fail, N/A.

The rule for one entry goes into IsSelectable: not deleted, IndmInValidRecord not set, and a value that is neither null nor empty. The last part matters because the constructor sets IndmValue to an empty string, so an entry nobody has filled in would otherwise appear as a blank line. A blank meaning "no answer" is probably the checklist's own business and not a pick list row, but that should be checked against real data.

The flag IndmInValidRecord needs care, since its name can be read two ways. A bool starts false, and a freshly built entry must surely be usable, so I take true to mean that the entry is not to be offered. The opposite reading would hide every new entry by default. That is an inference, and it is worth confirming where the flag is set before anything relies on it.

I considered making the class comparable, so that a plain sort would work. That covers only the order and leaves the filtering to every caller, which is the half most easily forgotten. It would also suggest that two entries at the same position are equal, which they are not. A method that takes the list and returns the finished choices says more and risks less. It also belongs here and not on the checklist item, because every field it reads is declared on the entry.

I also prefer methods to computed properties. This class is serialized with Newtonsoft.Json, and its properties carry attributes for navigation, comparison and export, so those mechanisms probably walk the properties by reflection. A new public property would need all the ignore attributes to stay out of the JSON and the exports. A method is not picked up as a data member, so the stored and transmitted shape stays as it is.

For ties I rely on OrderBy being stable: entries with equal positions keep the order in which the list holds them. Existing data may well contain several entries at 0, and this gives them a predictable result without inventing a second sort key. GetChoices returns a new list and leaves the collection it was given alone, so displaying the choices never reorders or drops anything that is later saved.

FindChoice resolves a value against the choices with an ordinal comparison, so "pass" does not match "Pass". Answers are presumably stored as the text that was picked, and a culture-dependent match could vary between machines. If two choices share a value, the one with the lower position wins. A deleted, flagged or empty value gives null, so a caller with an old answer must decide for itself whether a retired value is still acceptable on a finished record.

AppendTo takes the highest position among the other entries and adds one. Deleted entries count, because otherwise restoring one could produce a tie with the entry that took its number. An empty list gives 0, since the fallback of -1 plus one is 0, matching the constructor's default. An entry already in the list is not added twice; it moves to the end, and its own old position is left out of the sum. It does not fill in the parent id, which stays the caller's responsibility as it is now. The filtering and ordering need System.Linq, which I import, and the remarks on the constructor, the position, the value and the two flags should say what the new methods make of them.

Tests should pin down the example above, a list with equal positions, an entry with an empty value, and each flag on its own. For AppendTo I would check an empty list, a list whose highest position belongs to a deleted entry, and a second call on the same entry, which must leave the count unchanged. For FindChoice I would check a case mismatch, a duplicate value and a retired value. One more test should serialize an entry and confirm that no new names appear in the JSON, since that is the promise the rest of the program depends on.

@@ -2,10 +2,13 @@
  * Models one selectable value in a checklist item's pick list. It does not derive from
  * GedmResource, so it declares its own id, version, timestamps, deleted flag, global id and client
  * id fields, with explicit JSON names for the bookkeeping ones. It has no child rules and one
- * parent rule back to IndmConfirmationChecklistItem.
+ * parent rule back to IndmConfirmationChecklistItem. It also decides which entries of a pick list
+ * can be selected, in which order they are offered, and where a new entry is placed. These are
+ * methods and not properties, so the serialized shape holds the data fields only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Only GedmGlobalId, the sort position and the value get defaults. Id, Version, the
-        /// timestamps and the client id strings start null.
+        /// timestamps and the client id strings start null. The sort position starts at 0, the first
+        /// place, so use AppendTo to put a new entry at the end of a list that has entries already.
         /// </summary>
         public IndmConfirmationChecklistPickList()
         {
@@ -30,7 +34,15 @@
             IndmValue = string.Empty;
         }
 
+        /// <summary>
+        /// Position in the pick list, lowest first. Entries that share a position are offered in the
+        /// order in which the list holds them.
+        /// </summary>
         public int IndmSortSequence { get; set; }
+
+        /// <summary>
+        /// The text that is offered and selected. An entry without a value is not selectable.
+        /// </summary>
         public string IndmValue { get; set; }
         public string GedmGlobalId { get; set; }
 
@@ -64,6 +76,9 @@
 
         public DateTimeOffset? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// A deleted entry is not selectable, but AppendTo still counts its position.
+        /// </summary>
         [JsonProperty("deleted")]
         [ExportIgnore]
 
@@ -79,6 +94,25 @@
         [ExportIgnore]
         [JsonIgnore]
         public IndmConfirmationChecklistItem? IndmConfirmationChecklistItem { get; set; }
+
+        /// <summary>
+        /// Places this entry after all other entries of the list, deleted ones included. An entry
+        /// that is in the list already moves to the end and is not added a second time. The parent
+        /// id is left to the caller.
+        /// </summary>
+        public void AppendTo(ICollection<IndmConfirmationChecklistPickList> pickListItems)
+        {
+            IndmSortSequence = pickListItems
+                .Where(item => !ReferenceEquals(item, this))
+                .Select(item => item.IndmSortSequence)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            if (!pickListItems.Contains(this))
+            {
+                pickListItems.Add(this);
+            }
+        }
 
         /// <summary>
         /// Returns null rather than an empty collection, so callers walking navigation rules must
@@ -104,7 +138,11 @@
             };
         }
 
+        /// <summary>
+        /// An entry with this flag set is not selectable.
+        /// </summary>
         public bool IndmInValidRecord { get; set; }
+
         /// <summary>
         /// Client and tenant ids for the external and internal sides. The constructor does not set
         /// them, so they start null.
@@ -113,5 +151,35 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry may be offered to the user as a choice.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return !Deleted && !IndmInValidRecord && !string.IsNullOrEmpty(IndmValue);
+        }
+
+        /// <summary>
+        /// Returns the selectable entries in display order. The given list is not changed.
+        /// </summary>
+        public static IReadOnlyList<IndmConfirmationChecklistPickList> GetChoices(
+            IEnumerable<IndmConfirmationChecklistPickList> pickListItems)
+        {
+            return pickListItems
+                .Where(item => item.IsSelectable())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first choice with exactly this value, or null when the value is not on offer.
+        /// </summary>
+        public static IndmConfirmationChecklistPickList? FindChoice(
+            IEnumerable<IndmConfirmationChecklistPickList> pickListItems, string? value)
+        {
+            return GetChoices(pickListItems)
+                .FirstOrDefault(item => string.Equals(item.IndmValue, value, StringComparison.Ordinal));
+        }
     }
 }
